GetSaleTotalReport assembles its whole SQL batch in one long method. The finance part repeats almost the same select eight times, in arrays named p, pp, ppp and so on. Only the type, the matched column and the side receiving the sum differ, yet the date range and grouping are spelled out every time, so a change to one copy is easily missed in another. Please restructure the method so each temporary table is built on its own and the shared finance rules are stated once. The statements, their order and the returned table must stay equivalent.

GetSaleTotalReport creates a StringBuilder, fills it with the text of four temporary tables, t_Fin, t_Fin_SL, t_Fin_JE and t_Fin_QCYE, and sends everything through CommBase.QueryHelpSql in a single call. The sending is fine. The awkward part is the assembly: one method body carries every table, and the two finance tables in the middle are made of eight selects over Inventorydetailcw that are nearly copies of each other.

Reading those eight side by side, I find only three things that vary. The first is the Otype value: SellerBill, SellerBook, SellerBN or SellerBookRent. The second is the column compared with SaleSellFinanceAccounts, which is athird or otype2. The third is which of ActNum_SL and ActNum_JE receives sum(Price) while the other is a constant 0. The source table, the UpdateTime range and the grouping by nObject are the same rule written out eight times.

The names make that harder to notice. The arrays are called p, pp, ppp, then sellerBookRentSl and sellerBnSl, then pppp, ppppp and pppppp. Nothing in pppp says that it feeds t_Fin_JE, and to learn how it differs from p one has to compare two very long lines. The rule that an end date covers the whole day sits in a comment above the first array only, although all eight depend on it. A maintainer who changes that bound in seven places gets valid SQL and a report whose two finance sides disagree.

I want the shape of the code to say what the batch is. GetSaleTotalReport should name the four tables in order and send the result. Each table gets a private method that appends its own statement to the builder, and the finance select gets one method that takes the three varying pieces plus the dates. The Otype and column pairs then sit under one another as short arguments, and the date range and grouping exist once.

A loop over arrays of types and columns is the obvious alternative. I decide against it because the pairs are irregular: SellerBN appears twice for t_Fin_SL, once with athird and once with otype2, but only with athird for t_Fin_JE. Parallel arrays would hide that, and the existing remark about the repeated SellerBN type would have no natural place. With explicit calls the remark stays directly above the branch it describes.

Merging the two finance tables into one statement that computes both sums would be a bigger step, and I leave it alone. The branch lists differ: t_Fin_SL has five, t_Fin_JE has three, and the latter has neither the SellerBook branch nor the otype2 branch for SellerBN. I cannot tell from these lines whether that difference is intended, so I keep it exactly. It simply becomes easy to see once the lists are short.

Union All has to stay Union All. A sale number can occur in several branches of t_Fin_SL, and plain Union would drop rows that happen to be equal, which changes any later total. I join the finished branches with the same separator text, so five branches give four separators and three give two, as they do now. The branch order also stays as it is, even though nothing in a union promises row order.

The semicolons need a little care. At present t_Fin_SL is closed by its own Append of a semicolon, whereas t_Fin_JE is left open and closed by the one that starts the t_Fin_QCYE text. If each table is built on its own, that borrowed terminator is a trap. I let the common finance table method close both statements and start the opening balance text directly with Create. The resulting character sequence at that boundary is identical.

Take BeginDate 2020-01-01 and EndDate 2020-01-31, assuming EscapeSql leaves plain dates like these untouched. For the SellerBill branch of t_Fin_SL the present lines end in (UpdateTime >= '2020-01-01') And (UpdateTime <= '2020-01-31 23:59:59'), followed by Group by nObject, with athird as the matched column. The new method receives SellerBill and athird and produces the same text, character for character. The t_Fin select still compares BillDate with 2020-01-31 without a time, because that bound belongs to its own Where text and I do not touch it.

There is one spot where the text is not identical. For the same dates, the SellerBookRent branch of t_Fin_JE now has three spaces between the closing bracket after 23:59:59 and Group by, while the other seven have two. With one shared method it gets two as well. Whitespace between SQL tokens carries no meaning, so I accept that single missing space rather than add a parameter to preserve it.

The type of the OtypCollection members is something I have to be careful about. They are only ever concatenated into strings here, so they are probably strings, but numbers or enum values would compile just as well in the present lines. I therefore take the Otype argument as object and concatenate it, which gives the same text in each of those cases. SaleSellFinanceAccounts is the same in all eight selects, so the branch method refers to it directly instead of taking it as another argument.

I make the new methods instance methods, not static ones. They call EscapeSql, and these lines do not show whether it is static; an unqualified call from an instance method works either way, just as it does today. Both dates keep passing through EscapeSql in every branch. The opening balance method only needs BeginDate, so it does not ask for EndDate.

For callers nothing moves. The signature of GetSaleTotalReport stays, including stypeid, and the return line still picks the database from DbName and fills the same kind of DataTable. All additions are private. Elsewhere in the program there is another partial class named DraviDexV40, derived from BaseWEBEditionName, with its own constructor and a nested ReportSettings; private methods here do not affect how that code is used. The header comment should mention the new division, and the end-of-day explanation belongs with the shared branch.

A test should pin the batch text, since that is the whole output of this code. With a captured command and fixed dates, I would collapse runs of whitespace and compare the complete batch with today's. Beyond that it should check that there are four Create Temporary Table statements in the order t_Fin, t_Fin_SL, t_Fin_JE, t_Fin_QCYE, each closed by one semicolon, and that the upper bound with 23:59:59 occurs eight times. Checking the type and column pair of each branch guards against the likeliest slip, which is swapping athird and otype2.

@@ -3,7 +3,8 @@
  * from DbName through CommBase.Select_DbNunLib and CommBase.GetCommanDao, to
  * CommBase.QueryHelpSql, returning the table that call produces. The sale-total report sends one
  * multi-statement batch that builds four temporary tables in sequence: per-sale quantities, two
- * sets of per-sale finance sums, and per-SID opening balances. The serial lookups query serial
+ * sets of per-sale finance sums, and per-SID opening balances. One private method appends each
+ * table, and both finance tables share one branch builder. The serial lookups query serial
  * history directly or run a tracking procedure. The split lookup passes its identifiers as bound
  * parameters to a stored procedure rather than splicing them into the text.
  */
@@ -26,6 +27,16 @@
         {
             DataTable dt = new DataTable();
             StringBuilder sbCreate = new StringBuilder();
+            AppendSaleQuantityTable(sbCreate, BeginDate, EndDate);
+            AppendSlSumTable(sbCreate, BeginDate, EndDate);
+            AppendJeSumTable(sbCreate, BeginDate, EndDate);
+            AppendOpeningBalanceTable(sbCreate, BeginDate);
+
+            return CommBase.QueryHelpSql(CommBase.GetCommanDao(CommBase.Select_DbNunLib(DbName)), sbCreate.ToString(), dt);
+        }
+
+        private void AppendSaleQuantityTable(StringBuilder sbCreate, string BeginDate, string EndDate)
+        {
             // t_Fin holds one row per distinct combination of sale number and the grouped
             // descriptive columns, with quantities summed across the matching inventory rows.
             sbCreate.Append("Create Temporary Table t_Fin As Select A.SaleNumber,");
@@ -48,57 +59,69 @@
             string[] finWhere = new string[5] { " From T_Inventory A   Where  (A.SType ='33' Or A.SType='37') And (A.BillDate >= '", EscapeSql(BeginDate), "') And (A.BillDate <= '", EscapeSql(EndDate), "') " };
             sbCreate.Append(String.Concat(finWhere));
             sbCreate.Append(" Group By A.SaleNumber,A.OTypeID,A.OTypeID2,A.SalesID,A.AuditId,A.AuditDate,A.AuditStatus,A.EmpID,A.DepID,A.STypePID,A.UserName;");
+        }
+
+        private void AppendSlSumTable(StringBuilder sbCreate, string BeginDate, string EndDate)
+        {
             // t_Fin_SL unions five branches over Inventorydetailcw, each pairing one Otype with
             // SaleSellFinanceAccounts in either the athird or the otype2 column, and puts the
             // summed Price in ActNum_SL.
-            sbCreate.Append("Create Temporary Table t_Fin_SL As ");
+            const string amounts = "sum(Price) As ActNum_SL,0 As ActNum_JE";
+            AppendFinanceTable(sbCreate, "t_Fin_SL",
+                BuildFinanceBranch(amounts, OtypCollection.SellerBill, "athird", BeginDate, EndDate),
+                BuildFinanceBranch(amounts, OtypCollection.SellerBook, "otype2", BeginDate, EndDate),
+                BuildFinanceBranch(amounts, OtypCollection.SellerBN, "athird", BeginDate, EndDate),
+                BuildFinanceBranch(amounts, OtypCollection.SellerBookRent, "otype2", BeginDate, EndDate),
+                // This branch repeats the SellerBN type but matches on otype2 instead of athird.
+                // Because Union All keeps duplicates, a sale number can appear in several rows of
+                // t_Fin_SL.
+                BuildFinanceBranch(amounts, OtypCollection.SellerBN, "otype2", BeginDate, EndDate));
+        }
 
+        private void AppendJeSumTable(StringBuilder sbCreate, string BeginDate, string EndDate)
+        {
+            // t_Fin_JE has the same column layout as t_Fin_SL, but the sum goes into ActNum_JE and
+            // ActNum_SL is zero. It is built from three branches.
+            const string amounts = "0 As ActNum_SL,sum(Price) As ActNum_JE";
+            AppendFinanceTable(sbCreate, "t_Fin_JE",
+                BuildFinanceBranch(amounts, OtypCollection.SellerBill, "athird", BeginDate, EndDate),
+                BuildFinanceBranch(amounts, OtypCollection.SellerBookRent, "otype2", BeginDate, EndDate),
+                BuildFinanceBranch(amounts, OtypCollection.SellerBN, "athird", BeginDate, EndDate));
+        }
+
+        /// <summary>
+        /// Appends one complete statement that creates tableName from the given branches, joined
+        /// with Union All and closed with a semicolon.
+        /// </summary>
+        private void AppendFinanceTable(StringBuilder sbCreate, string tableName, params string[] branches)
+        {
+            sbCreate.Append("Create Temporary Table " + tableName + " As ");
+            sbCreate.Append(String.Join(" Union All ", branches));
+            sbCreate.Append(";");
+        }
+
+        /// <summary>
+        /// Builds one per-sale select over Inventorydetailcw for a single Otype, matching
+        /// SaleSellFinanceAccounts in accountColumn. The amounts text supplies the ActNum_SL and
+        /// ActNum_JE columns.
+        /// </summary>
+        private string BuildFinanceBranch(string amounts, object otype, string accountColumn, string BeginDate, string EndDate)
+        {
             // Every finance branch appends " 23:59:59" to EndDate so rows updated at any time on
             // the end day are included, e.g. an EndDate of 2020-01-31 becomes the upper bound
             // 2020-01-31 23:59:59.
-            string[] p = new string[5] { "select nObject As SaleNumber,sum(Price) As ActNum_SL,0 As ActNum_JE from Inventorydetailcw   Where 1=1 and Otype = '" + OtypCollection.SellerBill + "' and athird = '" + OtypCollection.SaleSellFinanceAccounts + "' and (UpdateTime >= '", EscapeSql(BeginDate), "') And (UpdateTime <= '", EscapeSql(EndDate), " 23:59:59')  Group by nObject" };
-            sbCreate.Append(String.Concat(p));
-            sbCreate.Append(" Union All ");
+            return "select nObject As SaleNumber," + amounts + " from Inventorydetailcw   Where 1=1" +
+                " and Otype = '" + otype + "' and " + accountColumn + " = '" + OtypCollection.SaleSellFinanceAccounts + "'" +
+                " and (UpdateTime >= '" + EscapeSql(BeginDate) + "') And (UpdateTime <= '" + EscapeSql(EndDate) + " 23:59:59')" +
+                "  Group by nObject";
+        }
 
-            string[] pp = new string[5] { "select nObject As SaleNumber,sum(Price) As ActNum_SL,0 As ActNum_JE from Inventorydetailcw   Where 1=1 and Otype = '" + OtypCollection.SellerBook + "' and otype2 = '" + OtypCollection.SaleSellFinanceAccounts + "' and (UpdateTime >= '", EscapeSql(BeginDate), "') And (UpdateTime <= '", EscapeSql(EndDate), " 23:59:59')  Group by nObject" };
-            sbCreate.Append(String.Concat(pp));
-            sbCreate.Append(" Union All ");
-
-            string[] ppp = new string[5] { "select nObject As SaleNumber,sum(Price) As ActNum_SL,0 As ActNum_JE from Inventorydetailcw   Where 1=1 and Otype = '" + OtypCollection.SellerBN + "' and athird = '" + OtypCollection.SaleSellFinanceAccounts + "' and (UpdateTime >= '", EscapeSql(BeginDate), "') And (UpdateTime <= '", EscapeSql(EndDate), " 23:59:59')  Group by nObject" };
-            sbCreate.Append(String.Concat(ppp));
-            sbCreate.Append(" Union All ");
-
-            string[] sellerBookRentSl = new string[5] { "select nObject As SaleNumber,sum(Price) As ActNum_SL,0 As ActNum_JE from Inventorydetailcw   Where 1=1 and Otype = '" + OtypCollection.SellerBookRent + "' and otype2 = '" + OtypCollection.SaleSellFinanceAccounts + "' and (UpdateTime >= '", EscapeSql(BeginDate), "') And (UpdateTime <= '", EscapeSql(EndDate), " 23:59:59')  Group by nObject" };
-            sbCreate.Append(String.Concat(sellerBookRentSl));
-            sbCreate.Append(" Union All ");
-
-            // This branch repeats the SellerBN type but matches on otype2 instead of athird.
-            // Because Union All keeps duplicates, a sale number can appear in several rows of
-            // t_Fin_SL.
-            string[] sellerBnSl = new string[5] { "select nObject As SaleNumber,sum(Price) As ActNum_SL,0 As ActNum_JE from Inventorydetailcw   Where 1=1 and Otype = '" + OtypCollection.SellerBN + "' and otype2 = '" + OtypCollection.SaleSellFinanceAccounts + "' and (UpdateTime >= '", EscapeSql(BeginDate), "') And (UpdateTime <= '", EscapeSql(EndDate), " 23:59:59')  Group by nObject" };
-            sbCreate.Append(String.Concat(sellerBnSl));
-            sbCreate.Append(";");
-            // t_Fin_JE has the same column layout as t_Fin_SL, but the sum goes into ActNum_JE and
-            // ActNum_SL is zero. It is built from three branches.
-            sbCreate.Append("Create Temporary Table t_Fin_JE As ");
-
-            string[] pppp = new string[5] { "select nObject As SaleNumber,0 As ActNum_SL,sum(Price) As ActNum_JE from Inventorydetailcw   Where 1=1 and Otype = '" + OtypCollection.SellerBill + "' and athird = '" + OtypCollection.SaleSellFinanceAccounts + "' and (UpdateTime >= '", EscapeSql(BeginDate), "') And (UpdateTime <= '", EscapeSql(EndDate), " 23:59:59')  Group by nObject" };
-            sbCreate.Append(String.Concat(pppp));
-            sbCreate.Append(" Union All ");
-
-            string[] ppppp = new string[5] { "select nObject As SaleNumber,0 As ActNum_SL,sum(Price) As ActNum_JE from Inventorydetailcw   Where 1=1 and Otype = '" + OtypCollection.SellerBookRent + "' and otype2 = '" + OtypCollection.SaleSellFinanceAccounts + "' and (UpdateTime >= '", EscapeSql(BeginDate), "') And (UpdateTime <= '", EscapeSql(EndDate), " 23:59:59')   Group by nObject" };
-            sbCreate.Append(String.Concat(ppppp));
-            sbCreate.Append(" Union All ");
-
-            string[] pppppp = new string[5] { "select nObject As SaleNumber,0 As ActNum_SL,sum(Price) As ActNum_JE from Inventorydetailcw   Where 1=1 and Otype = '" + OtypCollection.SellerBN + "' and athird = '" + OtypCollection.SaleSellFinanceAccounts + "' and (UpdateTime >= '", EscapeSql(BeginDate), "') And (UpdateTime <= '", EscapeSql(EndDate), " 23:59:59')  Group by nObject" };
-            sbCreate.Append(String.Concat(pppppp));
-
+        private void AppendOpeningBalanceTable(StringBuilder sbCreate, string BeginDate)
+        {
             // QC_YE sums Balance only for rows with AccountTime before BeginDate. Later rows yield
             // null from the Case, which IfNull turns into 0. The remaining columns are fixed
             // zeros, so every SID from t_CompanySale gets a row even if its sum is 0.
-            sbCreate.Append(";Create Temporary Table t_Fin_QCYE As Select SID,Sum(IfNull(Case When t_CompanySale.AccountTime < '" + EscapeSql(BeginDate) + "' Then Balance End,0)) As QC_YE,0 As BQ_sale,0 As BQ_Get_Sell,0 As BQ_get_SellWei,0 As BQ_get_Bank,0 As QT_OWE,0 AS Change_YE From  t_CompanySale  Group By SID;");
-
-            return CommBase.QueryHelpSql(CommBase.GetCommanDao(CommBase.Select_DbNunLib(DbName)), sbCreate.ToString(), dt);
+            sbCreate.Append("Create Temporary Table t_Fin_QCYE As Select SID,Sum(IfNull(Case When t_CompanySale.AccountTime < '" + EscapeSql(BeginDate) + "' Then Balance End,0)) As QC_YE,0 As BQ_sale,0 As BQ_Get_Sell,0 As BQ_get_SellWei,0 As BQ_get_Bank,0 As QT_OWE,0 AS Change_YE From  t_CompanySale  Group By SID;");
         }
 
         /// <summary>
